The meaning of the stored image type and image resolution codes is spelled out twice in the configuration form: once when the settings are loaded, and again, as a separate chain of conditions, when they are saved. Only a comment asks that the two be kept in step, so a change to one side alone would quietly store a different setting from the one shown. Please have each code's meaning stated in a single place that both loading and saving rely on. The stored values, the fallback choices and what the user sees must stay exactly as they are.

The form translates between small integers in the registry and two groups of radio buttons. When it loads, a chain on pdfResolution turns 3, 2 and 1 into rb300dpi, rb200dpi and rb150dpi, and anything else into rb100dpi. When it saves, a second chain goes the other way, starting from 0 and testing which button is checked. The image type follows the same pattern, with 0 for monochrome, 1 for grayscale and 2 for true color.

So one fact, which button belongs to which code, is written down in two directions for each group. The code knows this is fragile: the comment in the load part says the resolution mapping must stay in step with the one in bSave_Click. Nothing enforces that. If somebody swapped two codes in one chain only, the form would still compile and would still look right, but a user who opened it and pressed Save without touching anything would store a different resolution.

The load side also repeats itself within each group. Every branch sets Checked and TabStop on one button, and the catch repeats the pair for the fallback button. That means the choice of rb100dpi as the default appears once in the final else and once in the catch, and rbMonochrome likewise. Those two defaults could drift apart as well, so I want the fallback to be decided once too.

The codes are consecutive and start at 0, which makes an array the natural table. I keep one array of buttons per group, in code order, so a button's position is its stored code. Loading indexes into the array and saving looks for the checked entry. Both directions then read the same list, and swapping or extending entries affects them together.

I considered a dictionary or an enum per setting. An enum would name the codes but would still need a translation to and from buttons, which is the very part that is duplicated. A dictionary would need a reverse lookup and offers nothing over an array while the keys are 0, 1, 2 and so on. Putting the code in each button's Tag would work, but it would scatter the mapping over the generated designer section, where it is harder to read at a glance and easier to lose.

The arrays have to be filled after InitializeComponent has run, because the button fields are null until then. The constructor is therefore the right place, immediately after that call. A field initializer cannot do it, since C# does not let one refer to other instance fields. Both arrays are then ready long before the load handler or the save handler can use them.

The bounds need care. Today an unknown resolution code falls through to the final else, and the type chain does the same with rbMonochrome. An array index would throw instead, so CheckButtonForCode first turns any code below 0 or at or beyond the array length into 0. The negative side matters because a DWORD with its top bit set comes back from the registry as a negative int. I clamp only the helper's own parameter, so pdfResolution and pdfType still hold what was read, as they do now, until a save recomputes them.

Take a stored "PDF Image Resolution" of 2. Under the present lines the second branch checks rb200dpi, and saving untouched goes through the rb200dpi test and writes 2. Under the new lines, index 2 of resolutionButtons is rb200dpi, it gets Checked and TabStop, and on saving GetCheckedCode finds it at position 2 and writes 2. With a stored 7, the present chain ends in the else and checks rb100dpi, and a save writes 0; the new code replaces 7 with 0, checks the same button and also writes 0.

A missing or wrongly typed value is the other path. The cast to int throws on null and on a boxed string, and the catch then picks the default button. I keep the try around the read alone and have the catch set the field to 0, after which the ordinary selection call runs. That yields rb100dpi or rbMonochrome as before. The fields are ints that probably still hold 0 at that moment anyway, but assigning it makes the result independent of that.

On the saving side the present chains start from 0, so if no button were checked, 0 would be written. GetCheckedCode keeps that by returning 0 when its loop finds nothing. The order in which buttons are tested changes slightly, since the type chain looks at grayscale before true color and never at monochrome. That cannot matter as long as the buttons of one group exclude each other, which radio buttons sharing a container do by default; each group sits in its own panel, so I rely on that.

The registry value names, the DWord kind and the order of the two writes stay as they are: type first, resolution second. While I am there, the comment about computing the resolution moves below the write of the type, because at present it sits above a line that has nothing to do with resolution. The comment about keeping two mappings in step goes away, since there is no longer a second mapping, and the explanation of how positions relate to codes belongs beside the arrays.

A test should pin the round trip. For each type code 0 to 2 and each resolution code 0 to 3, load the form, check that the expected button is selected, save, and expect the same number back. Beyond that, I would cover -1, one code just past the end of each group (3 for type, 4 for resolution), a missing value and a value stored as a string, all of which should select monochrome or 100 DPI and save 0. The handlers read the machine hive directly, so in practice this is probably a manual check, although the two helpers could be exercised on their own with plain radio buttons.

@@ -20,6 +20,9 @@
 		private string	pdfFileName;
 		private int	pdfType;
 		private int	pdfResolution;
+		// The position of a button in its array is the code stored in the registry for it.
+		private System.Windows.Forms.RadioButton[] typeButtons;
+		private System.Windows.Forms.RadioButton[] resolutionButtons;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -51,6 +54,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			typeButtons = new RadioButton[] {rbMonochrome, rbGrayscale, rbTrueColor};
+			resolutionButtons = new RadioButton[] {rb100dpi, rb150dpi, rb200dpi, rb300dpi};
 		}
 
 		[STAThread]
@@ -82,6 +88,19 @@
 			frm.Top	= (ScreenHeight-FormHeight) / 2;
 		}
 
+		/// <summary>
+		/// Checks the button that belongs to a stored code. An unknown code
+		/// checks the button for code 0.
+		/// </summary>
+		private void CheckButtonForCode(RadioButton[] buttons, int code)
+		{
+			if (code < 0 || code >= buttons.Length) {
+				code = 0;
+			}
+			buttons[code].Checked = true;
+			buttons[code].TabStop = true;
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// make sure we are on the center of the screen
@@ -142,43 +161,16 @@
 			}
 			try {
 				pdfResolution = (int)regkey.GetValue("PDF Image Resolution");
-				// Stored codes 0..3 map to 100/150/200/300 DPI, and any other value shows 100 DPI.
-				// This must stay in step with the mapping in bSave_Click.
-				if (3 == pdfResolution) {
-					rb300dpi.Checked = true;
-					rb300dpi.TabStop = true;
-				} else if (2 == pdfResolution) {
-					rb200dpi.Checked = true;
-					rb200dpi.TabStop = true;
-				} else if (1 == pdfResolution) {
-					rb150dpi.Checked = true;
-					rb150dpi.TabStop = true;
-				} else {
-					rb100dpi.Checked = true;
-					rb100dpi.TabStop = true;
-				}
 			} catch (Exception e2) {
-				rb100dpi.Checked = true;
-				rb100dpi.TabStop = true;
-			}
+				pdfResolution = 0;
+			}
+			CheckButtonForCode(resolutionButtons, pdfResolution);
 			try {
 				pdfType = (int)regkey.GetValue("PDF Image Type");
-				// Stored codes: 0 monochrome, 1 grayscale, 2 true color, and anything else shows
-				// monochrome.
-				if (2 == pdfType) {
-					rbTrueColor.Checked = true;
-					rbTrueColor.TabStop = true;
-				} else if (1 == pdfType) {
-					rbGrayscale.Checked = true;
-					rbGrayscale.TabStop = true;
-				} else {
-					rbMonochrome.Checked = true;
-					rbMonochrome.TabStop = true;
-				}
 			} catch (Exception e1) {
-				rbMonochrome.Checked = true;
-				rbMonochrome.TabStop = true;
-			}
+				pdfType = 0;
+			}
+			CheckButtonForCode(typeButtons, pdfType);
 		}
 
 		private void bCancel_Click(object sender, System.EventArgs e)
@@ -238,6 +230,19 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Gives the code to store for the checked button, or 0 if none is checked.
+		/// </summary>
+		private int GetCheckedCode(RadioButton[] buttons)
+		{
+			for (int code = 0; code < buttons.Length; code++) {
+				if (buttons[code].Checked) {
+					return code;
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// If the OutputFolder is valid, writeout the configuration
 		/// </summary>
@@ -268,23 +273,11 @@
 				regkey.SetValue("PDF File Name", pdfFileName, RegistryValueKind.String);
 				regkey.SetValue("PDF Output Folder", pdfFolderName, RegistryValueKind.String);
 				// compute the PDF type
-				pdfType = 0;
-				if (rbGrayscale.Checked) {
-					pdfType = 1;
-				} else if (rbTrueColor.Checked) {
-					pdfType = 2;
-				}
+				pdfType = GetCheckedCode(typeButtons);
+				regkey.SetValue("PDF Image Type", pdfType, RegistryValueKind.DWord);
 
 				// compute the PDF resolution
-				regkey.SetValue("PDF Image Type", pdfType, RegistryValueKind.DWord);
-				pdfResolution = 0;
-				if (rb150dpi.Checked) {
-					pdfResolution = 1;
-				} else if (rb200dpi.Checked) {
-					pdfResolution = 2;
-				} else if (rb300dpi.Checked) {
-					pdfResolution = 3;
-				}
+				pdfResolution = GetCheckedCode(resolutionButtons);
 				// save these
 				regkey.SetValue("PDF Image Resolution", pdfResolution, RegistryValueKind.DWord);
 				Close();
